Filtering on a missing value does not work with the operation expression builder. A null filter value is rejected for nullable properties such as int?, so "field is null" cannot be expressed. For a plain int it gets through the type check and then fails with a cast error, and with string operations it only fails once the query runs. Null should be usable wherever the property can hold it.

Today `CreateOperationExpression` treats null by accident. `filterValue?.GetType()` gives a null type, and `IsCompatibleType` has no case for that. For a non-nullable property, the nullable check compares `Nullable.GetUnderlyingType(propertyType)` with the value type, and both are null. So null counts as compatible for `int` and for `string`. For `int?` the underlying type is `int`, that check fails, and the method throws "The filter value type '' is not compatible with property type 'System.Nullable`1[System.Int32]'". This is the reverse of what a caller needs. The comment above the check says nulls are rejected for nullable properties, but it does not say that `int` lets them through.

What happens after the check makes it worse. For an `int` property, `Convert.ChangeType(null, typeof(int))` throws an `InvalidCastException`. For an `int?` property, even a relaxed check would still fail there, because `targetType` is the underlying `int`. For `string`, null becomes a null constant, so `Equals` already yields `m.Name == null`. With `StartsWith`, `EndsWith` or `Contains`, though, the expression builds and only throws `ArgumentNullException` when it is evaluated.

I want null to be decided once, at the top of `IsCompatibleType`. Null is compatible exactly when the property can hold it, which means a reference type or a `Nullable<T>`. Only then can the later nullable comparison no longer match null against null. In the loop, a null value skips conversion and goes straight into `Expression.Constant(null, propertyType)`. That call already types the constant as the nullable property type, so `Expression.Equal` compares `int?` with `int?` without a Convert node. I limit null to `Equals` and `NotEquals`. A lifted `LessThan` against null always returns false, and the string methods reject null, so accepting either would only hide a mistake. I considered letting the string methods through and leaving them to fail at run time, but failing early with the operation named is clearer. The existing error message interpolates `filterValueType`, which prints as empty for null, so I print "null" in that case. The message for non-null values stays as it is.

Take an `int?` property `Age` with `Equals` and a single null. At present this throws the incompatibility error. Afterwards it yields `m.Age == null`. Passing `NotEquals` with 5 and null yields `m.Age != 5 || m.Age != null`, chained with OrElse as before. An `int` property with null moves from an `InvalidCastException` to an `InvalidOperationException` that reads "The filter value type 'null' is not compatible with property type 'System.Int32'". A `string` property with `Contains` and null now throws up front instead of at evaluation, while `Equals` with null behaves as before. Non-null values take the same path as before, because the conversion branch is unchanged apart from its null guard.

Tests should cover these cases. Null with `Equals` and `NotEquals` should work on `int?`, on a nullable enum and on `string`. Null on `int` should be rejected. Null with `GreaterThan` and with `StartsWith` should be rejected. A mixed list such as 1 and null on `int?` should compile and evaluate correctly against instances holding 1, 2 and null.

@@ -42,21 +42,35 @@
         {
             // Check if the filterValue is of the same type as the property
             var filterValueType = filterValue?.GetType();
-            // A null value has a null type and only matches here if the property type is itself
-            // null, so nulls are rejected for nullable properties too.
+            // A null value is accepted for reference types such as string and for nullable value
+            // types, and rejected for non-nullable value types like int.
             if (!IsCompatibleType(propertyType, filterValueType))
             {
                 throw new InvalidOperationException(
-                    $"The filter value type '{filterValueType}' is not compatible with property type '{propertyType}'.");
+                    $"The filter value type '{filterValueType?.ToString() ?? "null"}' is not compatible with property type '{propertyType}'.");
+            }
+
+            // Null only makes sense as m.X == null or m.X != null; ordering against null is always
+            // false and the string methods would throw on a null argument.
+            if (filterValue == null &&
+                operation != ExpressionStringOperations.Equals &&
+                operation != ExpressionStringOperations.NotEquals)
+            {
+                throw new InvalidOperationException(
+                    $"A null filter value is only supported with Equals and NotEquals, not with '{operation}'.");
             }
             
             // Create a constant expression from the value
             var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
             // An enum property accepts values of its underlying integral type, and Enum.ToObject
             // turns them back into the enum so the constant's type matches the property.
-            var convertedValue = targetType.IsEnum && filterValue != null
-                ? Enum.ToObject(targetType, filterValue)
-                : Convert.ChangeType(filterValue, targetType);
+            // A null value skips conversion, since Convert.ChangeType cannot turn null into the
+            // underlying value type of a nullable property.
+            var convertedValue = filterValue == null
+                ? null
+                : targetType.IsEnum
+                    ? Enum.ToObject(targetType, filterValue)
+                    : Convert.ChangeType(filterValue, targetType);
             // Typing the constant as the property type, nullable included, lets the binary
             // operators compare int? with int? without a separate Convert node.
             var constant = Expression.Constant(convertedValue, propertyType);
@@ -113,6 +127,12 @@
     /// </summary>
     private static bool IsCompatibleType(Type propertyType, Type? filterValueType)
     {
+        // A null value fits any type that can hold null: reference types and Nullable<T>. This
+        // must be decided first, because the nullable check below would otherwise compare the
+        // null underlying type of a plain int with the null value type and accept it.
+        if (filterValueType == null)
+            return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+
         // Exact type match
         if (propertyType == filterValueType)
             return true;
